A stored LCID is only recognised today when it is one exact code per language. Someone whose setting is Austrian German (3079), Mexican Spanish (2058), Brazilian Portuguese (1046) or Hong Kong Chinese (3076) gets the English interface, although a translation for their language is supported. Every regional variant of a supported language should lead to that language's translation. Chinese should follow the script used in the region: traditional for Taiwan, Hong Kong and Macao, simplified otherwise. Codes recognised today must keep their result, and English and unsupported languages must still end up in English.

The uint overload of ChangeToSelectedLanguage switches on the whole LCID and knows thirteen values, one per translated culture. Anything else reaches the default branch and becomes en-US. That is right for a language with no translation, but the switch cannot tell such a language from an unlisted region of one it does support. Austrian German and Swedish look equally unknown to it.

The cause is that an LCID is compared as if it were one opaque number, when it is a packed value. The low ten bits hold the primary language, the six bits above them hold the region, and the bits above those hold a sort order. Two German codes differ only in the upper parts, so an equality test on the full number discards exactly the information that says they are both German.

Take 3079, which is de-AT. In the present switch no case equals 3079, so text stays en-US, the split gives "en" and "US", and the user sees English. Masked to its low ten bits, 3079 is 3072 plus 7, which leaves 7. The value 1031 is 1024 plus 7 and also leaves 7. With the switch working on that remainder, both give de-DE, and the split yields "de" and "DE".

The obvious alternative is to go on listing codes: add 3079, 2055 and the rest for German, then the French ones, then the long row of Spanish ones. That keeps the current shape, but it is a table that somebody has to complete by hand, and each forgotten entry fails silently as English. The language bits cover all regions at once, including ones nobody thinks of, and the switch becomes one case shorter because the two Chinese entries merge.

Another route is to ask CultureInfo for the name belonging to the LCID. That returns names such as de-AT or sv-SE, so the method starts handing out strings it has never returned. It also throws for numbers the platform does not know, where today the answer is simply en-US. I prefer to keep the set of returned names exactly as it is, because other code in the assembly can call this internal method and probably expects one of those names.

For eleven of the languages the remainder alone decides the result: 7 is German, 10 Spanish, 12 French, 16 Italian, 17 Japanese, 18 Korean, 19 Dutch, 21 Polish, 22 Portuguese, 25 Russian and 31 Turkish. Each of these is just the currently listed code with its region bits removed; 2070, for instance, is 2048 plus 22. So the existing codes land on the same names as before, which I regard as the firmest requirement here. English has remainder 9, gets no case, and keeps falling through to en-US.

Chinese is the exception, since 1028 and 2052 both leave 4 but need different translations. The language bits are not enough there, so case 4 passes the full LCID to a small helper that looks at the region. It answers zh-TW for 1028, for 3076 (Hong Kong), for 5124 (Macao) and for 31748, the region-neutral code for traditional Chinese. Everything else with that remainder, such as 2052 or Singapore's 4100, gives zh-CN.

The helper masks to sixteen bits before comparing, and that matters for sort orders. An LCID can carry a nonzero sort identifier above the language id, and a Taiwanese code with an alternative sort is still Taiwanese. Comparing the raw number there would send it to simplified script, which is a worse error than it looks, because the user gets a language they nearly read. The outer switch needs no extra care, since its ten-bit mask already drops those bits: 66567, German with phone book sorting, leaves 7 like any other German code.

For 3076 the present lines again end in en-US. It is telling that the Chinese part of GetCurrentUILanguageResourceName already tests for HK, MO, Hant and CHT, yet its own comment says only TW and CN ever arrive from the uint overload. The intention to serve those regions is there, but the step before it never lets them through. With the helper, 3076 becomes zh-TW and the existing condition picks Resource_zh-TW.

I could instead let the overload return zh-HK and zh-MO and leave the script decision to that condition. It avoids stating the traditional regions in two places. The price is new return values for any other caller, and a name like zh-HK that probably has no resource file of its own. Returning zh-TW is the safer of the two, and I leave the condition alone because it does no harm and stays correct for the names it receives.

One consequence deserves to be said openly: Brazilian Portuguese, 1046, now gives pt-PT. The wording differs between the two countries, but a Portuguese interface serves a Brazilian user better than an English one, and the same reasoning holds for Mexican Spanish or Canadian French. If a separate Brazilian translation ever appears, case 22 can be divided by region in the same manner as Chinese.

Values that are not real locale codes also need a thought. Zero leaves 0 and still gives en-US, as does the invariant code 127. A bare 7 or 4, which names a language with no region, now gives German or simplified Chinese where it used to give English, and that is a sensible reading of it. The fallback to 1033 for a missing setting is untouched, and since 1033 leaves 9 it keeps leading to English.

Several comments have to move with the behaviour. The summary on the overload says that unlisted codes give en-US, which stops being true, so it should describe the language-based rule and the split by script. The file header can mention that regions share a translation. The comment beside the split gains a regional example, and the one about TW and CN arriving should explain that Hong Kong and Macao have already been folded into TW by then. The two masks become named constants, since a bare 0x3FF in a switch says nothing to a reader.

A test should first pin all thirteen currently listed codes plus 1033 to the names they return now. After that it should cover one regional code per shape: 3079 to de-DE, 2058 to es-ES, 1046 to pt-PT, 2057 to en-US. For Chinese I want 3076, 5124 and 31748 giving zh-TW, 4100 giving zh-CN, and a code with sort bits such as 197636, which is 1028 with a sort identifier of 3, still giving zh-TW. An untranslated language like Swedish, 1053, closes the set by staying en-US.

@@ -2,7 +2,8 @@
  * Turns the LCID stored in the registry into a XAML resource dictionary name, and swaps a window's
  * merged dictionaries to change its language or light/dark colours.
  * GetCurrentUILanguageResourceName maps the LCID through the uint overload to a culture name and
- * picks a Resource_ name from it. The string overload of ChangeToSelectedLanguage then repoints
+ * picks a Resource_ name from it; the regional variants of a language share one file, except that
+ * Chinese has one for each script. The string overload of ChangeToSelectedLanguage then repoints
  * the first dictionary whose source contains "Resource_". ChangeUI_Color swaps Light.xaml and
  * Dark.xaml the same way, and GetResoureValue reads one entry from a dictionary in another
  * assembly. Most failures are caught and then logged or ignored.
@@ -17,52 +18,55 @@
     public static class C_Localization
     {
         /// <summary>
-        /// Unlisted codes, including 1033, give en-US, and 2052 gives zh-CN.
+        /// Goes by the language part of the code, so every regional variant gives the culture its
+        /// language is translated for: 1031 (de-DE) and 3079 (de-AT) both give de-DE. Chinese is
+        /// split by script into zh-TW and zh-CN. English, including 1033, and languages without a
+        /// translation give en-US.
         /// </summary>
         internal static string ChangeToSelectedLanguage(uint LCID)
         {
             string text = "en-US";
 
-            switch (LCID)
-            {
-                case 1028u:
-                    text = "zh-TW";
-                    break;
-                case 1031u:
+            // Without its region and sort order bits, 3079 (de-AT) leaves 7, the same as 1031
+            // (de-DE).
+            switch (LCID & PrimaryLanguageMask)
+            {
+                case 4u://Chinese
+                    // The language alone does not tell the script, so the region decides.
+                    text = GetChineseCultureName(LCID);
+                    break;
+                case 7u://German
                     text = "de-DE";
                     break;
-                case 1036u:
+                case 10u://Spanish
+                    text = "es-ES";
+                    break;
+                case 12u://French
                     text = "fr-FR";
                     break;
-                case 1040u:
+                case 16u://Italian
                     text = "it-IT";
                     break;
-                case 1041u:
+                case 17u://Japanese
                     text = "ja-JP";
                     break;
-                case 1042u:
+                case 18u://Korean
                     text = "ko-KR";
                     break;
-                case 1043u:
+                case 19u://Dutch
                     text = "nl-NL";
                     break;
-                case 1045u:
+                case 21u://Polish
                     text = "pl-PL";
                     break;
-                case 1049u:
+                case 22u://Portuguese
+                    text = "pt-PT";
+                    break;
+                case 25u://Russian
                     text = "ru-RU";
                     break;
-                case 1055u:
+                case 31u://Turkish
                     text = "tr-TR";
-                    break;
-                case 2052u:
-                    text = "zh-CN";
-                    break;
-                case 2070u:
-                    text = "pt-PT";
-                    break;
-                case 3082u:
-                    text = "es-ES";
                     break;
                 default:
                     //Left empty for English(US) 
@@ -84,7 +88,8 @@
                 currentResoureKey = "1033";
             }
 
-            // For LCID 1028 this gives ["zh", "TW"].
+            // For LCID 1028 this gives ["zh", "TW"], and for a regional variant such as 3079
+            // (de-AT) it gives ["de", "DE"].
             string[] DetailCultureName = C_Localization.ChangeToSelectedLanguage(uint.Parse(currentResoureKey)).Split('-');
 
             // English and unrecognised languages keep this default.
@@ -122,7 +127,8 @@
                     {
                         // Traditional-script regions map to Resource_zh-TW and every other region
                         // maps to Resource_zh-CN; from the uint overload, only TW and CN arrive
-                        // here.
+                        // here, since it has already turned 3076 (zh-HK) and 5124 (zh-MO) into
+                        // zh-TW.
                         if (DetailCultureName[1] == "TW" || DetailCultureName[1] == "Hant" || DetailCultureName[1] == "HK" || DetailCultureName[1] == "MO" || DetailCultureName[1] == "CHT")
                         {
 
@@ -276,5 +282,34 @@
         /// part.
         /// </summary>
         private static string DefaultLanguageResource = "Resource_en-US";
+
+        /// <summary>
+        /// The bits of an LCID that name the language without its region.
+        /// </summary>
+        private const uint PrimaryLanguageMask = 0x3FFu;
+
+        /// <summary>
+        /// The bits of an LCID that name language and region, without the sort order.
+        /// </summary>
+        private const uint LanguageIdMask = 0xFFFFu;
+
+        /// <summary>
+        /// Gives zh-TW for the Chinese codes written in traditional script, and zh-CN for every
+        /// other Chinese code, such as 2052 (zh-CN) or 4100 (zh-SG).
+        /// </summary>
+        private static string GetChineseCultureName(uint LCID)
+        {
+            // An alternative sort order does not change the script, so it is masked out first.
+            switch (LCID & LanguageIdMask)
+            {
+                case 1028u://zh-TW
+                case 3076u://zh-HK
+                case 5124u://zh-MO
+                case 31748u://zh-Hant
+                    return "zh-TW";
+                default:
+                    return "zh-CN";
+            }
+        }
     }
 }
